Clients sometimes see walls change without any animation. When new damage reaches a client in a welcome before the matching broadcast, it is applied silently. Damage newer than what the client already has should animate either way, while joining or resyncing stays silent.

On the client, whether an accepted packet animates is decided by Receiver.Ready && !welcome, so a welcome never animates, whatever it carries. Yet CanAccept lets a welcome through for the current epoch at any revision at or above the applied one, so a welcome can be the first carrier of new damage. Once it is applied, the broadcast for that revision fails the revision > Revision test and is dropped. The one message that could have animated the change never gets applied. Since clients probably say hello periodically and the host answers with its current state, this can happen in ordinary play.

Take a client that has applied epoch E at revision 5. A welcome for E at 6 passes CanAccept today, animate is false, and the later broadcast at 6 is refused because 6 > 6 is false, so the change pops in. With the new rule the same welcome gives animate true, and the broadcast at 6 is still refused, so nothing plays twice. A welcome for E at 5 repeats known state and stays silent, as does a welcome for a new epoch F at revision 1.

What matters is not the kind of message but whether it moves the applied snapshot forward within its epoch. CanAccept already spells out that condition for broadcasts, so I give it a name, Advances, on the snapshot state and use it in both places. Every accepted broadcast therefore still animates, and acceptance itself does not change. Refusing welcomes that carry a newer revision would also keep the animation, but it would leave the nonce pending and make recovery depend on the broadcast arriving. Having the host hold back its answer would touch the exchange between peers for a purely visual matter. The check has to run before Applied overwrites Epoch and Revision, which the present position of animate already ensures.

A welcome that jumps several revisions will animate all the difference at once, just as a broadcast with the same jump does now. I still have to check that ApplyDamage treats the flag as presentation only. Local damage is already off in WarTerrainWalls while WallNetwork.RemoteAuthority holds, so this concerns only what a client shows. A test on the snapshot state should pin Advances after Applied(E, 5): false for E at 5, true for E at 6, false for F at 6, and false for any valid epoch before anything is applied. It should also confirm that CanAccept gives the same answers as before for broadcasts at 5 and 6.

@@ -225,9 +225,10 @@
                     // then pass CanAccept and Decode.
                     if (!ReferenceEquals(packet.Sender, host) || (welcome && (_nonce.Length == 0 || data.Nonce != _nonce)) ||
                         !Receiver.CanAccept(data.Epoch, data.Revision, welcome) || !WallSnapshotState.Decode(data.Layout, data.Cells, data.Payload, out byte[] bits)) continue;
-                    // Only broadcasts after an applied snapshot animate; welcomes and the first
-                    // apply change state directly.
-                    bool animate = Receiver.Ready && !welcome;
+                    // Damage newer than the applied snapshot of the same epoch animates, whether a
+                    // broadcast or a welcome brings it first. The first snapshot of an epoch and a
+                    // welcome repeating the applied revision change state directly.
+                    bool animate = Receiver.Advances(data.Epoch, data.Revision);
                     if (!WarWallFxDriver.ApplyDamage(data.Layout, data.Cells, bits, animate))
                     { DiagnosticLog.Warning("Walls", "apply", "WALL_LAYOUT_MISMATCH", "action=install_matching_map_content", null); continue; }
                     // Clearing the nonce makes a late duplicate welcome fail the nonce check, and
@@ -325,7 +326,13 @@
         /// </summary>
         internal bool CanAccept(string epoch, long revision, bool welcome) =>
             Guid.TryParseExact(epoch, "N", out _) && revision >= 0 &&
-            (welcome ? epoch != Epoch || revision >= Revision : epoch == Epoch && revision > Revision);
+            (welcome ? epoch != Epoch || revision >= Revision : Advances(epoch, revision));
+        /// <summary>
+        /// True when a snapshot moves the applied one forward within its epoch. With epoch E at
+        /// revision 5, E at 6 advances; E at 5 and any revision of another epoch do not. Call it
+        /// before Applied records the new snapshot.
+        /// </summary>
+        internal bool Advances(string epoch, long revision) => epoch == Epoch && revision > Revision;
         internal void Applied(string epoch, long revision) { Epoch = epoch; Revision = revision; }
     }
 }
